Publishing a listing recovers from a lapsed site login only the first time. If the login lapses again while the same poster object is in use, the next listing fails with an error-page message or the generic form error, although logging in again would have fixed it. After that first recovery, any later login on the object also publishes the current listing as a side effect. Every listing should be able to renew a lapsed login once, and a renewal must leave later logins behaving as they did before. If the renewed login is refused, its message should still be reported.

The trouble sits in the branch of PostHouseData that runs when the publish form does not come back. If PostHelper.Url contains "/login/" and _isReLogin is false, the code sets _isReLogin to true, assigns a new lambda to LoginCallback and calls LoginProc. The lambda runs PostHouseData again on success and passes the message to PostNext on failure. Within a single listing that works. The problem is what it leaves behind on the object once that listing is finished.

Two pieces of state outlive the listing. The first is _isReLogin, a private field that starts as false and is set to true in this branch, which never sets it back. The second is LoginCallback, which this branch overwrites without keeping the earlier value. The flag is meant to stop an endless cycle of login and retry, but its lifetime is that of the object, when the limit it expresses belongs to a single attempt at publishing.

Take two listings published through one object, with the login lapsed before each. For the first, _isReLogin is false, so the code logs in and retries. For the second, the URL again contains "/login/", but _isReLogin is true, so the condition is false and control drops into the error branch. That branch logs the page and looks for a message in it, although the page is only a login form. The listing is reported as failed when a fresh login would probably have let it through.

The replaced callback fails in a different way. Suppose the first listing has recovered and something later runs an ordinary login on the same object. LoginProc then reports true to the lambda left over from the recovery, and the lambda calls PostHouseData. A plain login therefore publishes whatever the current listing happens to be, and whoever installed the earlier callback never hears the result. How often one object serves several listings depends on the base class, but PostNext suggests that it is a normal pattern.

The smallest repair would be to set _isReLogin back to false somewhere. I don't like it, because the right moment is hard to choose. Resetting it after the nested PostHouseData call is too late if PostNext or ItemPostStop starts the next listing before returning, which they may well do. Resetting it earlier means touching several exits and remembering each of them in future. It also does nothing about the callback, which would need its own careful restoration at the same points.

Instead I make the renewal an ordinary step between requesting the form and reading it. After the first download, if the page is not empty, lacks the subject label and the URL contains "/login/", PostHouseData logs in and, on success, downloads the form a second time. The limit of one renewal then follows from the shape of the code: the check is passed once per run, and there is no recursion. The field has no remaining purpose and goes away.

The login itself moves into a small private method that keeps the existing LoginCallback in a local, installs a temporary one that only records the flag and the message, and runs LoginProc. The earlier callback is put back in a finally block, so an exception from the login cannot leave the temporary one installed. The recorded values go through locals because a C# lambda cannot capture a ref parameter. By the time PostNext is reached, the object already has its own callback again.

This rests on LoginProc invoking the callback before it returns, instead of handing the work to another thread. I have to confirm that, and its documentation should support it, since each path is meant to report exactly once. If the callback were never invoked, the method would return false with a null message, and the listing would be reported as failed instead of hanging. I state the assumption in the comment on the new method, so that anyone who later makes the login asynchronous will notice it.

A refused login needs some care. In that case html still holds the login page, which is not empty and lacks the label, so control reaches the same else branch as before. There I test the local result first and pass the login's own message to PostNext, as the lambda does today. For example, if the login reports false with the text "X", PostNext receives "X" under the present lines, and it receives "X" under the new ones too.

The other outcomes keep their present handling. If the second download is empty, the outer check fails exactly as it does for an empty first download. If the second request lands on the login page again, the local result is true, so the existing error branch logs the page and extracts a message, and no third request is made. A page that lacks the label but is not at a login address never enters the renewal at all. With the two listings from earlier, each one now gets its own login and its own second request.

Several comments become false and have to follow the code. The file header speaks of retrying through a replaced callback, the summary of PostHouseData makes an exception for the re-login path, and the comment above the label check says the else branch handles login redirects. Each is reworded. The public surface does not move: the class is created with its parameterless constructor, and that creation still compiles and behaves as it does now.

A test with a fake helper should pin down four things. Two listings in a row that both meet the login page should each log in once and both be submitted. The LoginCallback present before a renewal should be the same delegate afterwards, including when LoginProc throws. A login that succeeds but leads back to the login page should end in one PostNext after two form requests. A refused login should pass its message on unchanged and should not request the form again.

@@ -5,7 +5,7 @@
  * in the reply, reporting through LoginCallback and remembering the page that CheckLogin later
  * checks. PostHouseData picks a form by sale or rent and by subtype, fills each table row by
  * matching its label text, uploads images and submits. If the form request lands on the login
- * page, it logs in again once and retries through a replaced callback. Delete and refresh post
+ * page, it logs in again and requests the form once more. Delete and refresh post
  * empty forms to endpoints keyed by CurDataRefId, and every operation replaces the shared curPage
  * before using it.
  */
@@ -43,11 +43,6 @@
         /// 判断是否已经登陆的url
         /// </summary>
         private string loginCheckUrl = null;
-
-        /// <summary>
-        /// 是否正在重新登陆
-        /// </summary>
-        private bool _isReLogin = false;
         #endregion
 
         /// <summary>
@@ -161,8 +156,8 @@
         }
 
         /// <summary>
-        /// Each path ends in ItemPostStop on success or PostNext with a message on failure, except
-        /// the re-login path, which hands the outcome to the replaced LoginCallback.
+        /// Each path ends in ItemPostStop on success or PostNext with a message on failure. A
+        /// lapsed login is renewed at most once per run, and LoginCallback is left as it was.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -212,10 +207,24 @@
 
             this.CurUrl = "http://esf.yinsha.com/user/housing/" + pType + "category=" + category;
             string html = this.PostHelper.DownloadString(this.CurUrl, this.CurUrl);
+            bool isLogin = true;
+            string loginMsg = null;
+            // PostHelper.Url containing "/login/" means the request ended on the login page. The
+            // login is renewed and the form requested a second time; a second redirect is not
+            // followed up and ends in the error branch below.
+            if (!string.IsNullOrEmpty(html) && !html.Contains("信息主题：")
+                && this.PostHelper.Url.Contains("/login/"))
+            {
+                isLogin = this.ReLogin(ref loginMsg);
+                if (isLogin)
+                {
+                    html = this.PostHelper.DownloadString(this.CurUrl, this.CurUrl);
+                }
+            }
             if (!string.IsNullOrEmpty(html))
             {
                 // The subject label shows the publish form was served. Without it, the else branch
-                // below treats the page as a login redirect or an error page.
+                // below reports a refused login or treats the page as an error page.
                 if (html.Contains("信息主题："))
                 {
                     curPage = HousePostWebPage.Create(html);
@@ -445,24 +454,11 @@
                 }
                 else   //判断是否出错
                 {
-                    // PostHelper.Url containing "/login/" means the request ended on the login
-                    // page. LoginCallback is replaced for good, so this login and any later one
-                    // re-run PostHouseData on success or report through PostNext on failure.
-                    if (this.PostHelper.Url.Contains("/login/") && !this._isReLogin)
-                    {
-                        this._isReLogin = true;
-                        this.LoginCallback = (isLogin, msg) =>
-                        {
-                            if (isLogin)
-                            {
-                                this.PostHouseData();
-                            }
-                            else
-                            {
-                                this.PostNext(msg);
-                            }
-                        };
-                        this.LoginProc();
+                    // After a refused login, html still holds the login page, so the message from
+                    // the login itself is reported.
+                    if (!isLogin)
+                    {
+                        this.PostNext(loginMsg);
                     }
                     else
                     {
@@ -497,6 +493,33 @@
             {
                 this.PostNext("请确认网络连接是否正确，并且检查服务是否打开");
             }
+        }
+
+        /// <summary>
+        /// Logs in again while a listing is being published. LoginProc calls LoginCallback before
+        /// it returns, so the outcome is collected through a temporary callback, and the previous
+        /// callback is put back afterwards even if the login throws.
+        /// </summary>
+        private bool ReLogin(ref string loginMsg)
+        {
+            var oldCallback = this.LoginCallback;
+            bool isSuccess = false;
+            string resultMsg = null;
+            this.LoginCallback = (isLogin, msg) =>
+            {
+                isSuccess = isLogin;
+                resultMsg = msg;
+            };
+            try
+            {
+                this.LoginProc();
+            }
+            finally
+            {
+                this.LoginCallback = oldCallback;
+            }
+            loginMsg = resultMsg;
+            return isSuccess;
         }
 
         /// <summary>
